The placeholder machinery in the script factory base class is awkward to use. The marker layout is spelled out where the regex is built, so any code that writes a placeholder has to glue the two marker constants around a number by hand and keep that in step with the pattern. Filling placeholders means setting the shared field array and then running a replace with an evaluator that only this class can reach. I want one place that defines how a placeholder looks, and one call that fills a format string from a field array, with matching behaviour unchanged.

Today the class keeps two long marker constants, c_sLeftBrace and c_sRightBrace. It also builds s_regexFindAndReplaceInFormatString by concatenating the left marker, the group (\d{1,2}) and the right marker. FormatClause is a MatchEvaluator-shaped method that converts group 1 to an int and returns that element of m_asFormatClauseFields. Its comment states the contract: the field array must be set before it runs, and a number past the end of the array throws IndexOutOfRangeException.

Two things make this clumsy. First, the layout "left marker, number, right marker" exists only inside the regex initializer. Anything that produces a placeholder has to repeat that concatenation, and if one side changed, the writer and the reader would quietly stop agreeing. Second, FormatClause is private, so subclasses cannot hand it to Regex.Replace. The protocol is to set m_asFormatClauseFields, replace, and ideally put the old value back. That protocol is left for each caller to reassemble, probably in more than one factory.

I will pull the layout into a single private static helper that wraps a given text in the two markers. The regex initializer will call it with the same @"(\d{1,2})" text, so the compiled pattern string stays identical character for character. A protected static FormatClauseMarker(int) will call the same helper with the index written in invariant culture, so writer and pattern share one definition. I also name the upper bound 99 as c_iMaxFormatClauseIndex, since the "one or two digits" limit is what really bounds a placeholder number. The regex doc comment will refer to it.

Because the regex is a static field initialized by a call to a static method, I checked the ordering. Static initializers run in textual order, but the helper only reads const strings, which are compile-time values. So calling it from the initializer is safe whether it is declared above or below the field.

For filling, I add a protected ApplyFormatClauses(String, String[]) next to FormatClause. It saves the current m_asFormatClauseFields, installs the given array, runs s_regexFindAndReplaceInFormatString.Replace with a MatchEvaluator over FormatClause, and restores the saved array in a finally block. Restoring matters because the field is instance state. If a replace throws IndexOutOfRangeException for an out-of-range number, the object should not be left holding a half-used array. The restore also lets a caller that set the field itself for other reasons keep its value.

I considered making FormatClause protected instead, so subclasses could build their own Replace calls. That would leave the set-then-replace dance duplicated and unprotected against exceptions, which is the awkward part. I also considered dropping m_asFormatClauseFields for a closure over the array. But the field is protected and other factories may read or set it, so it stays exactly as it is. FormatClause keeps its name, signature and behaviour, and only its comment changes to point at the new entry point.

FormatClauseMarker carries the file's usual pair of asserts, AssertConfig.SwitchOn and a range check from 0 to c_iMaxFormatClauseIndex, because a 100 would produce three digits the regex cannot find. One subtlety is leading zeros. The regex accepts "07" and Convert.ToInt32 maps it to 7. The marker builder never writes a leading zero, but a string that already has "07" between the markers still resolves to element 7, as today. A negative index cannot occur from the regex side because \d has no sign, and the builder asserts against it.

Take as an example the format made of FormatClauseMarker(0), then " = ", then FormatClauseMarker(1), with the fields { "a", "b" }. Under the present lines the caller has to write both markers by hand, set m_asFormatClauseFields to that array, and call Replace with an evaluator it cannot reach from a subclass. Under the new lines, ApplyFormatClauses returns "a = b" and leaves m_asFormatClauseFields as it found it. With fields { "a" } only, the second match asks for element 1. FormatClause throws IndexOutOfRangeException just as it does now, and the finally block puts the previous array back before the exception leaves the method. A format with no markers comes back unchanged, since Replace finds no match.

The header comment at the top of the file describes the markers, the regex and the field array. I will extend it to mention the marker builder and the one-call fill, so it stays accurate. The comment inside FormatClause that says the field must be set before it runs will say that ApplyFormatClauses does the setting. Nothing else in the class moves. The virtual hooks, HashIndexMod and both FillModel overloads are untouched.

A test should pin down a few things. The regex still matches FormatClauseMarker(n) for n at 0, 9, 10 and 99, and captures n as group 1. ApplyFormatClauses with a two-field array yields the expected joined text. When a placeholder number exceeds the array length, IndexOutOfRangeException still propagates, and afterwards m_asFormatClauseFields equals whatever it held before the call, including null.

@@ -1,9 +1,11 @@
 /*
  * Provides a base for script factories. It holds two markers and a regex that find numbered
- * placeholders, plus a field array that FormatClause indexes by the placeholder number. Its
- * virtual hooks by default return null, SQLObject.All or the name unchanged, or do nothing.
- * Subclasses override the hooks; the two-argument FillModel forwards to the three-argument one
- * with bIncludeContent false.
+ * placeholders, plus a field array that FormatClause indexes by the placeholder number. The
+ * marker layout is defined once: FormatClauseMarker writes a placeholder with it, the regex
+ * reads placeholders with it, and ApplyFormatClauses fills every placeholder of a string from
+ * a field array in one call. Its virtual hooks by default return null, SQLObject.All or the
+ * name unchanged, or do nothing. Subclasses override the hooks; the two-argument FillModel
+ * forwards to the three-argument one with bIncludeContent false.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,35 @@
         protected const string c_sRightBrace = "_903F6645772948ec883121849B2E427B";
 
         /// <summary>
+        /// Highest placeholder number the regex can find, since it reads one or two digits.
+        /// </summary>
+        protected const int    c_iMaxFormatClauseIndex = 99;
+
+        // Wraps the given text in the two markers. Both the regex below and FormatClauseMarker
+        // build on this, so the marker layout is written in one place only.
+        private static String WrapInBraces(String sInner)
+        {
+            return c_sLeftBrace + sInner + c_sRightBrace;
+        }
+
+        /// <summary>
         /// Matches the left marker, one or two digits captured as group 1, then the right marker,
-        /// so placeholder numbers 0 to 99 can be written.
+        /// so placeholder numbers 0 to c_iMaxFormatClauseIndex can be written.
         /// </summary>
         protected static Regex s_regexFindAndReplaceInFormatString =
-            new Regex(c_sLeftBrace + @"(\d{1,2})" + c_sRightBrace, RegexOptions.Compiled);
+            new Regex(WrapInBraces(@"(\d{1,2})"), RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the placeholder for field number iIndex, which the regex above finds and
+        /// ApplyFormatClauses replaces with element iIndex of the field array.
+        /// </summary>
+        protected static String FormatClauseMarker(int iIndex)
+        {
+            System.Diagnostics.Debug.Assert(AssertConfig.SwitchOn);
+            System.Diagnostics.Debug.Assert(iIndex >= 0 && iIndex <= c_iMaxFormatClauseIndex);
+
+            return WrapInBraces(iIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
 
         protected enum ScriptModeInd { Objects, Schema, DB }
         protected String[]  m_asFormatClauseFields;
@@ -41,11 +67,32 @@
             System.Diagnostics.Debug.Assert(AssertConfig.SwitchOn);
             System.Diagnostics.Debug.Assert(m_asFormatClauseFields != null);
 
-            // m_asFormatClauseFields must be set before this runs. The captured digits, for
-            // example 7, select element 7, and a number past the array's end throws
+            // ApplyFormatClauses sets m_asFormatClauseFields before this runs. The captured
+            // digits, for example 7, select element 7, and a number past the array's end throws
             // IndexOutOfRangeException. The signature fits MatchEvaluator, so it can be passed to
             // Regex.Replace.
             return m_asFormatClauseFields[Convert.ToInt32(m.Groups[1].Value)];
+        }
+
+        /// <summary>
+        /// Replaces every placeholder in sFormat with the matching element of asFields. The
+        /// previous field array is put back afterwards, even when a number past the end of
+        /// asFields throws IndexOutOfRangeException.
+        /// </summary>
+        protected String ApplyFormatClauses(String sFormat, String[] asFields)
+        {
+            System.Diagnostics.Debug.Assert(AssertConfig.SwitchOn);
+
+            String[] asPrevious = m_asFormatClauseFields;
+            m_asFormatClauseFields = asFields;
+            try
+            {
+                return s_regexFindAndReplaceInFormatString.Replace(sFormat, new MatchEvaluator(FormatClause));
+            }
+            finally
+            {
+                m_asFormatClauseFields = asPrevious;
+            }
         }
 
         protected class HashIndexMod : HashIndex
